When the player comes close, every soldier in a military truck is placed on one and the same navmesh point next to the truck. A crew of two or three appears stacked inside each other and then has to push apart. Level designers want to set, per truck prefab, how far from the truck and over how wide an arc behind it the soldiers step out, so each one appears on its own spot. The navmesh search radius, fixed at 10 today, should also be adjustable. Existing prefabs must behave exactly as now unless these values are changed.

When the player is within spawnSoldiersDistance and IsAllInside holds, FixedUpdate calls SpawnSoldiers. That method loops over the soldiers list. For every entry it calls NavMesh.SamplePosition on transform.position with a hard-coded search radius of 10f. It then moves the soldier to hit.position and calls Follow. The sample point is the same for every iteration, so the result is the same too. Its own comment admits this: "Every soldier is placed at the same navmesh point within 10 units of the truck". With soldiersCountMin and soldiersCountMax above one, the soldiers come out overlapping on a single spot. The cause is that the sampled position does not depend on the soldier's index at all.

What I want is a per-soldier exit point that a designer can tune on the prefab. I add three serialized fields next to spawnSoldiersDistance, with Russian summaries like their neighbours. soldierExitRadius is the distance from the truck at which soldiers appear. soldierExitArc is the width in degrees of the arc they spread over. soldierExitSampleRadius replaces the literal 10f in the navmesh search. The radius defaults to 0 and the sample radius to 10, so a prefab that never sets them keeps today's behaviour exactly. The arc defaults to 120 degrees, which only matters once a radius is set. Prefabs built in code set fields like healthMax and soldierPrefabs by name, and they keep working untouched because nothing they set changes.

The geometry lives in a new private helper that takes the soldier index and the count and returns a world position. If the radius is not positive, or the count is below one, it returns transform.position. That is the same point SpawnSoldiers samples today. Otherwise it picks an angle on the arc and rotates -transform.forward around Vector3.up by that angle. It then returns transform.position plus that direction times the radius. I centre the arc on the back of the truck because the truck is heading toward the player. Putting soldiers behind it keeps them out of the way of its own nose and puts the hull between them and the player as they step out.

For a single soldier the angle is 0, so that soldier steps out straight behind. For more than one, the angle runs from -arc/2 in equal steps. With count - 1 steps the first and last soldier sit on the two ends of the arc. There is one edge case. At 360 degrees the ends are the same direction, so the first and last soldier would share a point again. In that case the helper divides by count instead of count - 1, which spaces them evenly round a full circle. The angle expression mixes a float arc with int index and steps. The multiplication happens first in float, so there is no integer truncation.

Two examples. With radius 3, arc 120 and three soldiers, the angles are -60, 0 and 60. One soldier stands 3 units straight behind the truck and the other two 3 units out at 60 degrees to either side. Today all three get the same hit.position near the truck. With radius 3, arc 360 and four soldiers, steps is 4 and the angles are -180, -90, 0 and 90: one soldier in front, two at the sides and one behind. Without the full-circle case they would be -180, -60, 60 and 180, with the first and last coinciding.

SpawnSoldiers itself keeps its shape. It now samples at the helper's point for index i out of soldiers.Count, using soldierExitSampleRadius. An exit point can land inside a wall or off the navmesh, for example when the truck is parked against a building. So when the first sample fails and a radius is set, it samples once more around transform.position. That is exactly today's query, so a soldier that finds a spot now still finds one. Only if both fail does it log the same error as before and leave the soldier where it is. I skip the second sample when the radius is zero, because it would just repeat the first query. The comment above the sampling is rewritten, since "every soldier is placed at the same navmesh point within 10 units" stops being true once a radius is set.

The index runs over the whole soldiers list, including soldiers that are dead but whose destroyed event has not yet removed them. Today those dead entries are also moved and told to Follow. I leave that alone because it is not what this task is about. The only effect here is that a dead entry takes up one slot on the arc, which spaces the living ones slightly closer together. That is harmless.

I considered leaving the single sample and simply randomising an offset per soldier. Random offsets can still collide and give a designer nothing predictable to tune. An evenly spaced arc is deterministic and easy to reason about from the inspector values. I also considered asking the navmesh for several distinct points around one sample. NavMesh.SamplePosition returns only the nearest point, so that would mean a loop of guesses anyway. Computing the intended points first and then snapping each one is simpler. A larger sample radius still lets a point snap somewhat far from its intended spot on cramped navmesh. Designers who care can lower soldierExitSampleRadius.

Inspector values can be nonsense, such as a negative radius, an arc over 360 or a zero search radius. So I add an OnValidate that clamps the radius to at least 0, the arc to the range 0 to 360, and the sample radius to at least 0.1. A negative radius would otherwise put soldiers on the front arc. A sample radius of 0 would make every sample fail. OnValidate runs only in the editor. At runtime the helper still treats a non-positive radius as "no spread", so a value written by code rather than the inspector cannot break anything either.

To make the option usable I add OnDrawGizmosSelected. When the truck is selected, it draws a small wire sphere at each exit point for soldiersCountMax soldiers, with a floor of one, using the same helper. The designer sees the layout the largest crew will use without entering play mode. Gizmos are part of UnityEngine, which the file already imports, so no new using line is needed. I am assuming Bot does not already declare OnValidate or OnDrawGizmosSelected. It probably does not, since this class declares Start, FixedUpdate and OnDestroy as plain private methods, but it still has to be checked before building.

The header comment at the top of the class describes the truck's lifecycle. I extend it with one sentence saying soldiers step out onto their own points on an arc behind the truck when an exit radius is set. Nothing else in that comment becomes false.

Callers see no change in any public surface. Hit, the destroyed event, the parked-truck swap in FixedUpdate and the kill reward all stay as they are. The only observable difference is where soldiers appear, and only on prefabs whose soldierExitRadius is raised above zero. The fallback keeps the old failure case exactly as strict as before: a soldier is left unplaced and the error is logged only when no navmesh point exists around the truck itself.

A test should pin down the helper's output for fixed inputs. For a truck at the origin facing +z with radius 3 and arc 120, count 1 should give (0, 0, -3). Count 3 should give three points 3 units from the origin at -60, 0 and 60 degrees around the back. Arc 360 with count 4 should give four distinct points 90 degrees apart. Radius 0 should return the truck position for any index. A second case should cover a first sample that fails but a fallback that succeeds, checking that the soldier is still moved and Follow is called. A third should check that radius 0 with a failing sample logs the error once per soldier, as it does now.

@@ -4,7 +4,8 @@
  * soldier is gone. Soldiers are created hidden in Start and leave the list through their destroyed
  * event, and that event drives the final swap. FixedUpdate switches by distance between
  * NavMeshAgent driving with a kinematic body and plain physics. Death burns, explodes and removes
- * the truck after a random delay.
+ * the truck after a random delay. When an exit radius is set, soldiers step out onto their own
+ * points spread over an arc behind the truck instead of all onto one spot.
  */
 using System.Collections.Generic;
 using Managers;
@@ -33,6 +34,15 @@
         /// <summary>Дистанция, на которой спавнятся солдаты</summary>
         [SerializeField]
         private float spawnSoldiersDistance = 60f;
+        /// <summary>Расстояние от грузовика, на котором появляются выходящие солдаты (0 — все в одной точке у грузовика)</summary>
+        [SerializeField]
+        private float soldierExitRadius = 0f;
+        /// <summary>Ширина дуги позади грузовика в градусах, по которой расходятся солдаты</summary>
+        [SerializeField]
+        private float soldierExitArc = 120f;
+        /// <summary>Радиус поиска точки на навмеше для выходящего солдата</summary>
+        [SerializeField]
+        private float soldierExitSampleRadius = 10f;
 
 
         /// <summary>Минимальное кол-во солдат в грузовике</summary>
@@ -94,6 +104,15 @@
             nav.SetDestination(playerTransform.position);
 
             health = healthMax;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the exit layout meaningful when values are typed in the inspector: a negative
+            // radius would put soldiers in front, and a zero search radius would never find a point.
+            soldierExitRadius = Mathf.Max(0f, soldierExitRadius);
+            soldierExitArc = Mathf.Clamp(soldierExitArc, 0f, 360f);
+            soldierExitSampleRadius = Mathf.Max(0.1f, soldierExitSampleRadius);
         }
 
         private void FixedUpdate()
@@ -181,9 +200,18 @@
             for (int i = 0; i < soldiers.Count; i++)
             {
                 NavMeshHit hit;
-                // Every soldier is placed at the same navmesh point within 10 units of the truck;
-                // a soldier with no point found is left where it is.
-                if (!NavMesh.SamplePosition(transform.position, out hit, 10f, -1))
+                // Each soldier is placed at the navmesh point nearest to its own exit point, within
+                // soldierExitSampleRadius. With a zero exit radius that point is the truck position,
+                // so all soldiers share one spot. If nothing is found near a spread exit point, the
+                // truck position is tried instead; a soldier with no point found is left where it is.
+                var exitPoint = GetSoldierExitPoint(i, soldiers.Count);
+                var found = NavMesh.SamplePosition(exitPoint, out hit, soldierExitSampleRadius, -1);
+                if (!found && soldierExitRadius > 0f)
+                {
+                    found = NavMesh.SamplePosition(transform.position, out hit, soldierExitSampleRadius, -1);
+                }
+
+                if (!found)
                 {
                     Debug.LogError("Не удалось заспавнить солдата. Не найдена точка на навмеше");
                 }
@@ -193,6 +221,31 @@
                     soldiers[i].Follow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Point where the soldier with the given index leaves the truck. Points are spread evenly
+        /// over an arc of soldierExitArc degrees centred on the back of the truck, at
+        /// soldierExitRadius from its position; a single soldier leaves straight behind.
+        /// </summary>
+        private Vector3 GetSoldierExitPoint(int index, int count)
+        {
+            if (soldierExitRadius <= 0f || count < 1)
+            {
+                return transform.position;
+            }
+
+            var angle = 0f;
+            if (count > 1)
+            {
+                // A full circle would put the first and last soldier on the same point, so it is
+                // split into count steps instead of count - 1.
+                var steps = soldierExitArc >= 360f ? count : count - 1;
+                angle = -soldierExitArc * 0.5f + soldierExitArc * index / steps;
+            }
+
+            var direction = Quaternion.AngleAxis(angle, Vector3.up) * -transform.forward;
+            return transform.position + direction * soldierExitRadius;
         }
 
         /// <summary>
@@ -268,5 +321,16 @@
             GetComponent<Rigidbody>().isKinematic = false;
             nav.enabled = false;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows in the editor where the largest crew will step out of the truck.
+            Gizmos.color = Color.yellow;
+            var count = Mathf.Max(1, soldiersCountMax);
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawWireSphere(GetSoldierExitPoint(i, count), 0.5f);
+            }
+        }
     }
 }
